The loop conditions dialog works with a comma-separated list, but text typed into the new-condition box goes in as one entry even when it contains commas. Typing "A,B" while A is already listed gets past the duplicate check, saves A twice, and shows two conditions as one row until the dialog is reopened. Each typed condition should become its own entry at the top, in typed order, with exact duplicates skipped and blank pieces dropped. Text made only of commas should not be addable. Loading a list and adding a single condition must behave as today.

The dialog edits a list whose text form uses a comma between conditions. On load, AddToListBox splits the incoming string on loopConditionsSeperator and drops blank pieces, so every row starts out as exactly one condition. On read, the rows are joined again with the same separator. Those two directions agree with each other as long as no row contains a comma itself.

The Add handler breaks that assumption. It takes txtNewLoopCondition.Text whole, asks whether the list box already contains that exact string, and inserts it at index 0 if not. Nothing there looks for the separator, so a typed comma ends up inside a row. From then on the list box holds something the saved string cannot represent, because after the join nobody can tell a comma inside a row from a comma between rows.

The visible consequence is in the duplicate check. Suppose the list holds the single row A and the user types "A,B". Under the present lines Contains compares "A,B" with "A", finds no match, and inserts "A,B" as the top row. The join then gives "A,B,A", so A is stored twice although the handler is meant to skip duplicates. With the new lines the text is taken as two conditions: A is found and skipped, B goes in at index 0, and the join gives "B,A".

A second input shows the other half. With the same single row A, typing just a comma makes the text one character long, so the present TextChanged handler enables Add, and the handler inserts a row that is only a comma. The join gives ",,A", which on the next load comes back as A alone. So the user sees a row that means nothing and vanishes later. Under the new lines the comma splits into no conditions at all, Add stays disabled, and the list is left at A.

I want the rule to be that typed text is read the same way a loaded string is read. The simplest way to guarantee that is one method, SplitLoopConditions, holding the split expression that now sits in AddToListBox, with loading, adding and the enable check all going through it. If the splitting were written out again in the Add handler, the two could drift apart, and this bug is precisely a disagreement between them. Loading keeps its result, since the expression and the RemoveEmptyEntries option move over unchanged.

An alternative would be to refuse a comma in the text box, either by leaving Add disabled or by showing a message. That would protect the list, but it rejects input with an obvious meaning in a dialog whose whole value is comma-separated, and it would need a new message text. Another option is to repair things on read, by splitting and removing duplicates when the rows are joined. That leaves the odd row on screen until Save, and it would also quietly rewrite duplicates that came in with a stored list, which nobody asks for.

Order needs some care. Today a new condition goes on top, and "A,B" typed above a row C saves as "A,B,C". If I inserted each piece at index 0 in turn, the typed text would come out reversed, as "B,A,C". So InsertNewLoopConditions keeps an insertIndex that starts at 0 and moves forward only after a real insertion. The typed group lands on top in the order it was typed, and the saved string for that input stays "A,B,C". A skipped duplicate does not advance the index, so it leaves no gap and cannot push a later piece below an older row.

Because the duplicate check runs against the list box for every piece, after the earlier pieces have gone in, a repeat inside the typed text is covered as well: "D,D" gives one D. A condition that already exists further down stays where it is and is not moved to the top, which is what the handler does today for a single duplicate. The comparison itself also stays an exact, case-sensitive match.

Spaces are a deliberate omission. Typing "A, B" gives A and a second condition with a leading space, and that is also what loading the string "A, B" gives, since the split does not trim. Trimming only the typed side would make the two disagree again, and trimming both would alter stored lists on the next Save. Whether a space can matter in a condition is something the code that consumes the list decides, so I leave it alone here.

The enable check has to follow the new meaning. Testing the length of the text would still light up Add for a lone comma, and a click would then do nothing except clear the box. Asking whether the split yields at least one condition handles that, and for any text without a comma it gives the same answer as the length test. Clearing the box after Add still raises TextChanged with an empty string, which splits into nothing and disables the button as before.

For callers the surface does not move. The configuration code passes a string to the constructor, stores ConfiguredLoopConditions, and looks at IsLoopConditionsChanged; all of that keeps its shape. What it can notice is only the intended difference: after typed text with commas, the saved string no longer carries repeated or blank pieces from that text. The comment at the top of the file and the one on the separator field both describe the old behaviour, so they need to be brought in line.

A test should pin the list contents and the joined string for a few inputs: "A,B" over A gives "B,A", "A,B" over C gives "A,B,C", "D,D" into an empty list gives "D", and "B,,A" into an empty list gives "B,A". It should also check that a lone comma leaves Add disabled, that a plain single condition still goes on top, and that a loaded list with a repeated condition keeps both rows, since loading applies no duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for editing a comma-separated list of loop conditions. The constructor
- * splits the incoming string into list box items. Add inserts new text at the top and skips exact
- * duplicates, and Remove deletes every selected item. Save and Cancel set the changed flag and
+ * splits the incoming string into list box items. Add splits the typed text in the same way,
+ * inserts the new conditions at the top in the order they were typed and skips exact duplicates,
+ * and Remove deletes every selected item. Save and Cancel set the changed flag and
  * close the dialog. Callers read ConfiguredLoopConditions afterwards: after Save it rejoins the
  * items, otherwise it returns the original string unchanged.
  */
@@ -15,8 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// The same separator is used for both the split on load and the join on read, so the two
-        /// stay symmetric.
+        /// The same separator is used for the split on load, the split of newly typed text and the
+        /// join on read, so they stay symmetric. No list box item may contain the separator,
+        /// because the joined string could not tell it from the border between two items.
         /// </summary>
         private string loopConditionsSeperator = ",";
         private bool isLoopConditionsChanged;
@@ -67,8 +69,18 @@
 
         private void AddToListBox(string loopConditionsList)
         {
-            // RemoveEmptyEntries drops blank pieces, so "A,,B," loads as the two items A and B.
-            lstLoopConditions.Items.AddRange(loopConditionsList.Split(new string[] { loopConditionsSeperator }, StringSplitOptions.RemoveEmptyEntries));
+            lstLoopConditions.Items.AddRange(SplitLoopConditions(loopConditionsList));
+        }
+
+        /// <summary>
+        /// Splits a text into its single loop conditions. Loaded and typed text both go through
+        /// here, so a typed text gives the same items as it would after saving and reopening.
+        /// </summary>
+        private string[] SplitLoopConditions(string loopConditionsText)
+        {
+            // RemoveEmptyEntries drops blank pieces, so "A,,B," gives the two items A and B, and
+            // a text made only of separators gives no item at all.
+            return loopConditionsText.Split(new string[] { loopConditionsSeperator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string GetCurrentConfigureLoopConditions()
@@ -81,26 +93,45 @@
             return string.Join(loopConditionsSeperator, loopConditions);
         }
 
+        /// <summary>
+        /// Inserts every condition of the typed text that is not in the list yet. For example,
+        /// "A,B" typed above the item "C" gives the items "A", "B" and "C".
+        /// </summary>
+        private void InsertNewLoopConditions(string newLoopConditions)
+        {
+            // The index moves on only after an insertion. This keeps the typed order at the top
+            // of the list, where inserting always at 0 would reverse it.
+            int insertIndex = 0;
+            foreach (string loopCondition in SplitLoopConditions(newLoopConditions))
+            {
+                // Contains does an exact, case-sensitive equality match. It also sees the
+                // conditions inserted by earlier rounds, so "D,D" adds only one item.
+                if (!lstLoopConditions.Items.Contains(loopCondition))
+                {
+                    lstLoopConditions.Items.Insert(insertIndex, loopCondition);
+                    insertIndex++;
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Contains does an exact, case-sensitive equality match. Inserting at index 0 puts the
-            // newest condition first in the joined result.
-            if (!lstLoopConditions.Items.Contains(txtNewLoopCondition.Text))
-            {
-                lstLoopConditions.Items.Insert(0, txtNewLoopCondition.Text);
-            }
-            // The box is cleared even when the text was a duplicate. Clearing raises TextChanged,
+            // The text may hold several conditions. The newest ones come first in the joined
+            // result.
+            InsertNewLoopConditions(txtNewLoopCondition.Text);
+            // The box is cleared even when all conditions were duplicates. Clearing raises TextChanged,
             // which disables Add again.
             txtNewLoopCondition.Text = String.Empty;
         }
 
         private void txtNewLoopCondition_TextChanged(object sender, EventArgs e)
         {
-            btnAdd.Enabled = txtNewLoopCondition.Text.Length > 0 ? true : false;
+            // A text made only of separators holds no condition, so there is nothing to add.
+            btnAdd.Enabled = SplitLoopConditions(txtNewLoopCondition.Text).Length > 0 ? true : false;
         }
 
         private void lstLoopConditions_SelectedValueChanged(object sender, EventArgs e)
